The tutorial dialog appears only once the teacher icon has finished loading. If that load fails, a warning is logged and every display request then waits forever, so the player never sees the tip. A slow load holds the tip back just as long. The text matters more than the picture. After a failed load, tips should show straight away without the icon. During a slow load, requests, including those that hide the dialog, should wait only a limited time, three seconds by default and adjustable on the component. The icon's place stays hidden until the picture arrives, and then it appears in the open dialog.

Every display request goes through WaitDisplay, which yields one frame at a time for as long as _assetLoadOK is false. That flag becomes true in only one place, the load-complete callback. The loop has no other way out, so the icon decides whether the tutorial text is seen at all.

The error callback makes this worse, because all it does is write a warning. It leaves no trace that the waiting coroutine could check, so a failed load looks exactly like one still in progress. The coroutine keeps polling, no dialog is built, and the screen button that belongs to the dialog is not there either. A tutorial step that depends on a click on that button probably cannot continue.

Take a load that fails 0.4 seconds after Initialize. Under the present lines a request for tip 100 at the Down position logs the warning and then spins in the loop for as long as the object lives. Under the new lines the error callback sets _assetLoadFailed, StillWaitingForIcon returns false at the next check, and the dialog is filled with the icon widget disabled.

Now take a load that succeeds after 8 seconds, with Initialize running at game time 10. Today the tip appears at about 18. With the default limit of 3, the check stops holding the request at about 13, so the text starts typing then. The icon fills in at about 18, if the dialog is still open. A load that completes in half a second behaves as it does now, with text and icon arriving together.

The smallest repair would be to set _assetLoadOK to true in the error callback as well. I don't like it, because the flag would then claim something false, and ShowAVG would ask assetModel for a texture that never loaded. It would also do nothing for a load that is merely slow. A separate _assetLoadFailed keeps the three states distinct: loaded, failed and still under way.

The opposite extreme is to drop the wait and always show the text immediately. That makes the icon pop in a moment late on nearly every first tip, even when the load is quick. A limited wait keeps the tidy result in the common case and gives up on it only when the load takes too long. The limit is a public field, iconWaitLimit, so it can be tuned on the prefab, and a value of zero or less means no wait at all. An existing prefab that has no stored value for it picks up the initialiser, 3.

The limit is counted from Initialize, not from each request. CourseManager calls Initialize once on the fresh instance and then passes each step's type and tip ID to DisplayTrainingAVG, so several requests can come in over time. If each had its own three seconds, every tip during a slow load would be delayed again. With one shared start time the delay is paid once, and later tips show without waiting.

I measure with Time.time and not with the real-time clock. Time.time holds one value for a whole frame, so two queued requests that check in the same frame get the same answer and leave the loop together. A clock that moves between the two checks could release the second request first, and the older tip would then overwrite the newer one a frame later. The cost is that a time scale of zero also stops the countdown, but a finished or failed load still ends the wait in that case.

A request made before Initialize needs care. At present it simply waits, since nothing has loaded. With only a time comparison it could slip through once the game has run for three seconds, and it would try to build widgets without a panel. StillWaitingForIcon therefore returns true while assetModel is null. Initialize probably creates that object right after preparing the listener, and that is the order this check relies on.

When the dialog opens without a texture, the icon widget should not show whatever the prefab happens to carry. RefreshIcon disables the UITexture until the load is complete, and it assigns the texture and enables the widget again afterwards. Both the normal path in ShowAVG and the late path use this one method, so a tip shown after the load always turns the icon back on. The title, the text and the position do not depend on it.

For the late arrival I could fill the icon directly inside the load-complete callback. I prefer a small coroutine, FillIconWhenLoaded, because today the texture is read from a coroutine that notices the flag, not from within the callback. I can't be sure from this code that GetAsset is ready while the callback is still running. ShowAVG starts the coroutine only when the load is neither complete nor failed, and a failure ends it, so it does not poll forever.

The dialog may be hidden or rebuilt while that coroutine waits. It checks contents before touching anything, so a hidden dialog is left alone, and it looks the icon up only at that point, so a rebuilt dialog gets the texture on its current widget. Two tips shown during one slow load start two such coroutines, but both assign the same texture to the same widget, so I see no need for a guard flag.

Requests that hide the dialog pass through the same loop, and I keep it that way. If they skipped the wait, a hide could overtake a show that was queued before it, and the dialog would open after it was meant to close. They do now finish after the limit or a failure, like the others. Initialize also has to clear the failure flag and restart the clock, or a second initialisation would inherit the result of the first.

Tests should pin down the failure case first: after the error callback, a request must produce a dialog with typed text and a disabled icon. A second test should hold the load open, check that nothing appears before the limit and that the text appears after it, then complete the load and expect the texture on an enabled widget. A third should hide the dialog before the late load completes and expect no exception. A quick load should still give text and icon in one go. The comments that describe the endless wait have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial dialog inside a given panel, with a teacher icon and tip text that types itself
  * out. Initialize stores the panel and starts loading the icon, whose name Awake looked up.
- * DisplayTrainingAVG runs a coroutine that waits until the load-complete callback sets
- * _assetLoadOK, then either tears the widgets down or builds them once and fills them. A
+ * DisplayTrainingAVG runs a coroutine that waits until the icon has loaded, has failed to load or
+ * has used up iconWaitLimit, then either tears the widgets down or builds them once and fills
+ * them. A dialog shown without its icon hides the icon widget and gets the texture later, if the
+ * load still completes. A
  * full-screen invisible button under the same root handles clicks: while text is typing, a click
  * finishes it, and after OnTypewriterDone a click advances the course step.
  */
@@ -27,9 +29,26 @@
 	}
 	
 	/// <summary>
-	/// Set only by the load-complete callback; WaitDisplay polls it once per frame.
+	/// Set only by the load-complete callback; polled once per frame while a display call or an
+	/// open dialog waits for the icon.
 	/// </summary>
 	private bool _assetLoadOK;
+	
+	/// <summary>
+	/// Set only by the load-error callback; it ends the wait, and tips are shown without the icon.
+	/// </summary>
+	private bool _assetLoadFailed;
+	
+	/// <summary>
+	/// Longest time in seconds, counted from Initialize, that display calls are held back for the
+	/// teacher icon. Zero or less shows the dialog without waiting.
+	/// </summary>
+	public float iconWaitLimit = 3f;
+	
+	/// <summary>
+	/// Time.time at the moment Initialize started loading the icon.
+	/// </summary>
+	private float _iconLoadStartTime;
 	
 	private GameObject panel;
 	private GameObject contents;
@@ -89,6 +108,8 @@
 	public void Initialize(GameObject panel){
 		this.panel = panel;			
 		_assetLoadOK = false;
+		_assetLoadFailed = false;
+		_iconLoadStartTime = Time.time;
 		
 		ABAssetModel.Listener l = new ABAssetModel.Listener();
 		{
@@ -109,14 +130,16 @@
 	
 	/// <summary>
 	/// Returns at once and may display frames later; each call starts its own coroutine, so calls
-	/// made before the icon finishes loading all run once it does.
+	/// made while the icon is loading all run once it has loaded, has failed to load or has used
+	/// up iconWaitLimit.
 	/// </summary>
 	public void DisplayTrainingAVG(AVGType type, int tipID){
 		StartCoroutine(WaitDisplay(type, tipID));
 	}
 	
 	private IEnumerator WaitDisplay(AVGType type, int tipID){
-		while(_assetLoadOK == false){
+		// NonDisplay waits as well, so that a hide never overtakes a display queued before it.
+		while(StillWaitingForIcon()){
 		    yield return null;
 		}		
 		
@@ -169,7 +192,11 @@
 		typewriterEffect.eventListener = gameObject;
 		typewriterEffect.FinalText = MainUIGeneral.FormatString(tipID);
 		
-		AVGIcon.mainTexture = assetModel.GetAsset(_tracherName) as Texture;
+		RefreshIcon();
+		// The wait ran out while the icon is still loading, so it is filled in when it arrives.
+		if(_assetLoadOK == false && _assetLoadFailed == false){
+			StartCoroutine(FillIconWhenLoaded());
+		}
 		
 		List<Vector3> dialogPosition = new List<Vector3>();
 		dialogPosition.Add(Vector3.zero);
@@ -183,10 +210,55 @@
 	}
 	
 	/// <summary>
-	/// Only logs the error; _assetLoadOK is not changed here.
+	/// Logs the error and releases the waiting display calls; _assetLoadOK is not changed here.
 	/// </summary>
 	private void _LoadIconAssetErroe(int index, string error){
 		Debug.LogWarning("Icon Asset" + _tracherName + "Load error : " + error);
+		_assetLoadFailed = true;
+	}
+	
+	/// <summary>
+	/// True while display calls have to be held back for the icon.
+	/// </summary>
+	private bool StillWaitingForIcon(){
+		// Before Initialize there is no panel to build the dialog in.
+		if(assetModel == null){
+			return true;
+		}
+		
+		if(_assetLoadOK || _assetLoadFailed){
+			return false;
+		}
+		
+		// Time.time is constant within a frame, so all queued calls are released together and
+		// keep their order.
+		return Time.time - _iconLoadStartTime < iconWaitLimit;
+	}
+	
+	/// <summary>
+	/// Shows the loaded texture, or hides the icon widget while there is none to show.
+	/// </summary>
+	private void RefreshIcon(){
+		UITexture icon = AVGIcon;
+		
+		if(_assetLoadOK){
+			icon.mainTexture = assetModel.GetAsset(_tracherName) as Texture;
+			icon.enabled = true;
+		}
+		else{
+			icon.enabled = false;
+		}
+	}
+	
+	private IEnumerator FillIconWhenLoaded(){
+		while(_assetLoadOK == false && _assetLoadFailed == false){
+			yield return null;
+		}
+		
+		// The dialog may have been hidden in the meantime.
+		if(_assetLoadOK && contents != null){
+			RefreshIcon();
+		}
 	}
 	
 	private void _LoadIconAssetComplete(int index){
